When the server refuses a connection outright, a request can use up all its tries almost at once, so a brief outage ends in a failed response. Let game code set a pause in seconds between tries. Unless it is set, retries should stay immediate.

After a try that brings no answer, the code logs a warning and then only asks whether `tries >= request.tryCount`. If so, it builds the failed response with status 0 and the error text. If not, nothing happens in that branch and the next try follows straight away. That suits a try that ran into its timeout, since the time has already passed. A refused connection or a failed name lookup probably comes back within milliseconds, though, so with a `tryCount` of 3 all three tries can fall inside the same short outage and the count buys very little.

I add a public `retryDelay` field next to `timeDiff`, in seconds, defaulting to 0, and an `else if` on the last-try check that waits that long. The field belongs on the sender rather than on each request, because the outage concerns the connection and not one message. I keep the default at 0 because callers such as the Lua side already poll for answers and may count on today's pace. For the wait I use `Task.Delay`, polled with `yield return null`, so it runs on real time and does not stretch when the game's time scale is lowered or set to zero.

Take `tryCount` 3 and a server that refuses every time. Today tries 1 and 2 fall through with no wait, and try 3 gives the status 0 response. With `retryDelay` at 2 there are two seconds after try 1 and two after try 2, and try 3 still gives its failed response without a further wait, so about four seconds are added in all. With 0, or a negative value, the new branch is skipped and the pace is the present one.

A request dropped from `requests` during the pause should not hold up the queue for the rest of it, so the wait also ends once the list no longer contains it; the pause then gives way to the next try, just as a retry follows now. A test should pin down the spacing between tries, the absence of a pause after the last one, and the unchanged default. Lua scripts probably need the field registered in their wrapper before they can set it; C# code can set it directly.

@@ -24,6 +24,12 @@
         // Server time less system time in milliseconds, set by every answer. Unsigned: a server
         // clock behind this one wraps round, and getServerTime's sum wraps back.
         public ulong timeDiff;
+
+        /// <summary>
+        /// Seconds to wait after a try with no answer before the next one, in real time whatever
+        /// the time scale. At 0 or less the next try follows at once.
+        /// </summary>
+        public float retryDelay = 0f;
 
         private List<GameHttpRequest> requests = new List<GameHttpRequest>();
         private List<GameHttpResponse> responses = new List<GameHttpResponse>();
@@ -148,6 +154,15 @@
                             response = GameHttpResponse.create(request.messageId, 0, false);
                             response._stateDesc = error;
                         }
+                        else if (retryDelay > 0f)
+                        {
+                            // A request dropped meanwhile does not hold up the queue for the whole wait.
+                            Task pause = Task.Delay(TimeSpan.FromSeconds(retryDelay));
+                            while (!pause.IsCompleted && requests.Contains(request))
+                            {
+                                yield return null;
+                            }
+                        }
                     }
                 }
                 if (requests.Remove(request))
